An invoice stores its total, the amount paid, a due date and an estimated collection date, but it cannot say what is still owed or how late it is. Subtracting the two amounts directly gives null when nothing has been paid. Let callers ask an invoice for its balance, whether it is past due on a given day and by how many days, and how many days it has run past its estimated collection date. No recorded payment counts as zero paid, an unknown total gives an unknown balance, and settled invoices are never late. Stored values must stay as they are.

The class keeps TotalCost and AmountPaid as two independent nullable doubles, and its own comments say that no balance is derived from them. The header repeats the point: totals and balances depend on whoever sets them. That is reasonable for the stored figures, but it leaves the most common question about an invoice, how much is still owed, to be answered again by every caller, each with its own chance of getting it slightly wrong.

The trap is spelled out in the comment above AmountPaid. With TotalCost at 100.0 and AmountPaid null, the plain subtraction gives null, so an invoice that nobody has paid anything towards looks like one whose balance is unknown. A comparison such as greater than zero on that null is false, which means a wholly unpaid invoice can drop out of a list of debts. I want the balance for that input to be 100.0.

The two nulls do not mean the same thing, so I treat them differently. A missing AmountPaid most naturally reads as nothing paid yet and counts as zero. A missing TotalCost means the invoice has no known amount, and inventing a zero there would make it look settled, or overpaid if a payment happens to be recorded. In that case GetBalanceDue returns null and leaves the caller to decide.

Doubles bring a second problem. If TotalCost comes from adding 0.1 and 0.2 and AmountPaid is 0.3, the raw difference is a tiny positive number, about 5.6E-17, not zero. Unrounded, that residue would make a settled invoice count as owing money. Rounding the difference to two decimals gives 0 and removes it. Changing the properties to decimal would be cleaner arithmetic, but it would alter the type every caller sees and probably the mapping to the database, which is far too much for this need. The two decimals do assume a currency with cents.

A negative result is kept. With TotalCost 100.0 and AmountPaid 120.0 the balance is -20.0, which tells the caller there is a credit. Clamping it to zero would hide an overpayment. For lateness, anything at or below zero counts as not owing, so an overpaid invoice is never past due.

I considered summing InvoicePayments instead of reading AmountPaid. That collection is a virtual navigation property, so touching it may well trigger a database load, and an invoice whose payments were not loaded would quietly look unpaid. It would also create a second answer that could disagree with the stored AmountPaid. The same goes for Adjustments, and for TaxAmount and ShippingCost: I take TotalCost as the final figure. It still has to be checked that whoever fills TotalCost includes those, but adding them here could count them twice.

Lateness builds on the balance. DateDue alone is not enough, because an invoice paid last month still has a due date in the past. The count therefore needs a date, a known positive balance and a day later than that date; if any of these is missing the answer is 0. EstimatedCollectionDate raises the same question against a different date, so both go through one private helper, CountDaysOutstanding, and the rules about balances and dates cannot drift apart between them.

The day to compare against is passed in as asOf, not read from the clock. That lets a report be run for the end of a month, avoids choosing between local time and UTC on behalf of callers, and makes the behaviour simple to test. Only the calendar dates are compared, because a due date may carry a time of day that nobody intends. For a DateDue of 10 March 2024 and an unpaid total of 100.0, asking at 23:59 on 10 March gives 0 days and not past due, while asking at 00:30 on 11 March gives 1 day and past due. Subtracting the raw timestamps would make the second answer depend on the hour.

I make these methods, not properties. The class looks like an entity whose properties are mapped to columns, and it may also be serialized or bound somewhere by reflection. Methods stay out of all of that, so no column, contract or grid gains a member it did not expect. The existing properties keep their names, types and accessors, so Adjustment, which holds an Invoice reference, still compiles against the class as it does today.

Two comments stop being accurate once this exists. The header claims that none of the amounts is computed here, and the note above AmountPaid claims no balance is derived. Both need to say that the stored figures are still kept as given, while the balance and day counts are worked out on request. The warning about direct subtraction stays true and is worth keeping, now with a pointer to the safe way.

Tests should pin down the balance for a null AmountPaid, a null TotalCost, an overpayment and the 0.1 plus 0.2 case. For lateness they should cover the due day itself, the day after, a missing date, an unknown total, and a settled invoice with an old due date. The estimated collection count deserves its own case where DateDue and EstimatedCollectionDate differ, so that a mix-up between the two dates would show. One more check should confirm that asking these questions leaves AmountPaid and TotalCost untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds an invoice header: bill-to and ship-to addresses, terms, discount, tax, shipping and total
  * amounts, and posting and sending state. It also holds collections of adjustments, line items and
- * payments. The constructor creates these three collections empty. None of the amounts is computed
- * here; every figure is stored as given, so totals and balances depend on whoever sets them.
+ * payments. The constructor creates these three collections empty. Every stored figure is kept as
+ * given, so totals depend on whoever sets them. The balance due and the days past the due date or
+ * the estimated collection date are worked out on request from those figures and never stored.
  */
 namespace BraraLin
 {
@@ -28,8 +29,9 @@
         public int InvoiceNum { get; set; }
         public Nullable<System.DateTime> InvoiceDate { get; set; }
         /// <summary>
-        /// AmountPaid and TotalCost are stored separately, and no balance is derived from them.
-        /// Because they are nullable doubles, TotalCost 100.0 minus AmountPaid null gives null.
+        /// AmountPaid and TotalCost are stored separately, and setting one never changes the other.
+        /// Because they are nullable doubles, TotalCost 100.0 minus AmountPaid null gives null;
+        /// GetBalanceDue counts a null AmountPaid as nothing paid and gives 100.0.
         /// </summary>
         public Nullable<double> AmountPaid { get; set; }
         public Nullable<int> ProfileID { get; set; }
@@ -53,6 +55,24 @@
         public string ShipToZipExt { get; set; }
         public string Attention { get; set; }
         public Nullable<System.DateTime> DateDue { get; set; }
+    
+        /// <summary>
+        /// Calendar days from DateDue to asOf while money is still owed. Gives 0 when DateDue is
+        /// not set, when asOf is not after it, or when there is no known positive balance.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOf)
+        {
+            return this.CountDaysOutstanding(this.DateDue, asOf);
+        }
+    
+        /// <summary>
+        /// An unpaid invoice becomes past due on the day after DateDue, not on DateDue itself.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return this.GetDaysPastDue(asOf) > 0;
+        }
+    
         public string Terms { get; set; }
         public string PO { get; set; }
         public string Rep { get; set; }
@@ -67,6 +87,21 @@
         public Nullable<double> TaxAmount { get; set; }
         public Nullable<double> ShippingCost { get; set; }
         public Nullable<double> TotalCost { get; set; }
+    
+        /// <summary>
+        /// TotalCost less AmountPaid, rounded to cents so that double residue does not look like a
+        /// debt. Gives null when TotalCost is not set, and a negative figure when overpaid.
+        /// </summary>
+        public Nullable<double> GetBalanceDue()
+        {
+            if (!this.TotalCost.HasValue)
+            {
+                return null;
+            }
+            double balance = this.TotalCost.Value - this.AmountPaid.GetValueOrDefault();
+            return Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+        }
+    
         public string ReferenceNum { get; set; }
         public string Memo { get; set; }
         public string CustComments { get; set; }
@@ -100,9 +135,31 @@
         public string TrackingNumber { get; set; }
         public Nullable<System.DateTime> EstimatedCollectionDate { get; set; }
     
+        /// <summary>
+        /// Same count as GetDaysPastDue, measured from EstimatedCollectionDate instead of DateDue.
+        /// </summary>
+        public int GetDaysPastEstimatedCollection(DateTime asOf)
+        {
+            return this.CountDaysOutstanding(this.EstimatedCollectionDate, asOf);
+        }
+    
         public virtual ICollection<Adjustment> Adjustments { get; set; }
         public virtual Profile Profile { get; set; }
         public virtual ICollection<InvoiceLineItem> InvoiceLineItems { get; set; }
         public virtual ICollection<InvoicePayment> InvoicePayments { get; set; }
+    
+        /// <summary>
+        /// Compares dates without their time of day, and never gives a negative count.
+        /// </summary>
+        private int CountDaysOutstanding(Nullable<DateTime> date, DateTime asOf)
+        {
+            Nullable<double> balance = this.GetBalanceDue();
+            if (!date.HasValue || !balance.HasValue || balance.Value <= 0)
+            {
+                return 0;
+            }
+            int days = (asOf.Date - date.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
